Transforming a bounding box by a matrix with a perspective part can give a box that does not enclose the transformed geometry. Bounds on the negative side come out too small, and a matrix whose w is negative turns the box inside out. The result should enclose all eight transformed corners tightly. Boxes under ordinary affine matrices must come out exactly as today.

Transform first collects the smallest and largest undivided value of each output axis in nmin and nmax, and the two extremes of the homogeneous coordinate in w and wm. It then divides all of nmin by wm and all of nmax by w. Dividing a minimum by the largest w only lowers it when that minimum is positive. For a negative minimum the larger divisor pulls the bound towards zero, which is the wrong direction, and a negative maximum has the mirrored problem.

Take an identity matrix whose entry [2,3] is 1, so w is z + 1, and a box from (-2,0,0) to (2,1,1). The extremes are w = 1 and wm = 2, so the present lines give a minimum of (-1,0,0) and a maximum of (2,1,1). The corners at z = 0 really land at x = -2 and x = 2, and the far ones reach z = 0.5. The left part of the box is lost while z is twice as deep as it should be. Projecting the corners gives (-2,0,0) to (2,1,0.5).

Choosing the divisor by the sign of each bound would be a smaller fix, but it still pairs an axis extreme with a w that may belong to another corner. In the example z would stay at 1. It would enclose the corners for positive w, yet loosely. I prefer to divide each corner by its own w and gather the results with ExtendBy, starting from EmptyBox. A small private helper, ProjectPoint, does the arithmetic for one corner using the same row and column layout as the code beside it.

When w and wm are equal and positive, every corner shares one divisor and the undivided extremes are already right. I keep the direct division there, so affine matrices get the same values as now at no extra cost. The test has to include the sign: the identity with every entry negated describes the same mapping, but with w = -1 the present division turns a box from (1,1,1) to (2,2,2) into one with minimum 2 and maximum 1, which is inverted. Sending that case through the corners returns the original box. The corners have to be read from this.min and max before either is overwritten, so the assignments stay at the end.

A box that crosses the plane where w is zero has no finite projected box, and eight corners cannot bound it. I leave that limit as it is and say so in the comment; clipping would be a separate job. Tests should pin the perspective example above, the negated identity, and a translation whose result matches today's exactly. SbViewVolume also works with boxes and is probably the place where perspective matrices matter most, though whether it calls Transform still has to be checked.

@@ -649,10 +649,29 @@
             }
             float w = MinExtreme(this.min, max, m, 3);
             float wm = MinExtreme(max, this.min, m, 3);
-            // Each bound is divided by the w extreme at the opposite end. For an affine matrix
-            // both w values are 1, so this reduces to the plain transformed bounds.
-            nmin /= wm;
-            nmax /= w;
+            if (w == wm && w > 0.0f)
+            {
+                // All corners share one positive w (it is 1 for an affine matrix), so dividing
+                // the bounds keeps them tight and in order.
+                nmin /= w;
+                nmax /= w;
+            }
+            else
+            {
+                // With a varying or negative w the extremes before and after the division can
+                // belong to different corners, so each corner is divided by its own w. A box
+                // crossing the plane w = 0 has no finite bounds and is not handled specially.
+                SbBox3f projected = EmptyBox;
+                for (i = 0; i < 8; i++)
+                {
+                    projected.ExtendBy(ProjectPoint(
+                        (i & 4) != 0 ? max.X : this.min.X,
+                        (i & 2) != 0 ? max.Y : this.min.Y,
+                        (i & 1) != 0 ? max.Z : this.min.Z, m));
+                }
+                nmin = projected.min;
+                nmax = projected.max;
+            }
             this.min = nmin;
             this.max = nmax;
         }
@@ -773,6 +792,18 @@
             return Quadrant(res, dividend);
         }
 
+        private static SbVec3f ProjectPoint(float x, float y, float z, SbMatrix matrix)
+        {
+            // Transforms one point and divides it by its own w.
+            float w = matrix[0, 3] * x + matrix[1, 3] * y + matrix[2, 3] * z + matrix[3, 3];
+
+            SbVec3f res = new SbVec3f();
+            for (int i = 0; i < 3; i++)
+                res[i] = (matrix[0, i] * x + matrix[1, i] * y + matrix[2, i] * z + matrix[3, i]) / w;
+
+            return res;
+        }
+
         #endregion // [internal methods]
 
         #region [static]
